When an XModem transfer finishes, the panel sometimes drops the percentage just as it should reach 100%. XModem fills up its last block, so the transferred count can end slightly above the file size. For a small file that already comes out above 100 and the percentage disappears, while a large file with the same overshoot keeps its 100%. An overshoot that padding alone can explain should read 100% for any file size. A count too far above the total should still show no percentage, and an extreme one must never show a negative percentage, as it can today.

The progress text consists of the transferred count and, when `total` is above zero, a percentage in brackets. The percentage is `(transferred * 100) / total`, cast to `int`, and it is appended only when it is at most 100. That check makes sense for a total that does not fit the count, but it also catches an ordinary situation in this protocol.

XModem sends blocks of a fixed size, and the sender pads the last one. If `getTransferred()` counts whole blocks, which is probably so but should be checked in the sending code, the final count is the file length rounded up to a block boundary. The total is probably the plain file length. A successful transfer then ends with a count slightly above the total, unless the length happens to be a multiple of the block size.

Whether the user notices depends on how large the overshoot is relative to the file size. With 2048 transferred of 2000, the division gives 102, the check fails and the text is just the count, although the transfer is complete. With 100096 transferred of 100000, the integer division gives 100 and the percentage appears. The overshoot is 48 bytes in the first case and 96 in the second, so the larger overshoot gets the better display. For a small file the percentage climbs and then vanishes at the last block, which looks like a fault.

The cast has a second weakness. The division is done in `long`, but the result is narrowed to `int` before it is compared with 100. With 30000000 transferred and a total of 1, the `long` result is 3000000000, which the cast normally wraps to -1294967296. That passes the check and would be printed as a negative percentage. Such a pair is unlikely, but the guard exists for totals that do not fit, so it should hold for them as well. Keeping the percentage in a `long` until after the comparison fixes this without any extra condition.

The simplest remedy would be to cap every result at 100. I decide against that, because the present code deliberately leaves out a percentage that makes no sense. A count of 5000 against a total of 2000 suggests a wrong total, and showing 100% there would claim a completion nobody has established. The panel should distinguish padding from a real mismatch.

The protocol provides the measure for that. The classic data block has 128 bytes and the XModem-1K block has 1024, so padding always adds less than 1024 bytes. I use 1024 as the limit for both variants, since neither the count nor the total tells this class which block size is in use. The price is that a transfer with 128-byte blocks that overshoots by several hundred bytes also reads 100%. I accept that, because the status label beside it still reports how the transfer ended.

The allowance applies only when the computed percentage is above 100. Using the byte limit as the sole criterion would be tidier, but it would change a result that is shown today: 1005000 of 1000000 is 5000 bytes over, yet the division gives 100 and the percentage is displayed. With the allowance as an addition to the existing rule, everything that correctly shows a percentage now keeps the same one. The transferred number itself also stays as reported, because it says what went over the line.

With the new calculation, 2048 of 2000 is first computed as 102, the excess of 48 is recognised as padding, and the text ends in 100%. The pair 100096 of 100000 gives 100 as before, and 512 of 2048 still gives 25. For 3072 of 2000 the result is 153 and the excess is 1072, so no percentage appears. The pair 30000000 of 1 stays at 3000000000 as a `long`, is far beyond any padding, and shows only the count.

A zero total, as for an empty file, needs no new handling: the surrounding `total > 0` check keeps the division away from it. Very short files do profit. A file of 1 byte sent in one 1024-byte block computes to 102400 percent, and its excess of 1023 is still within the limit, so it reads 100%. The calculation and the padding decision go into two small private methods, which keeps `ui_Update` concerned with writing text. The comment at the top of the file should mention the rule, since the label depends on it.

Tests should pin the boundary from both sides: 1024 of 1 shows 100%, whereas 2024 of 1000, which is exactly 1024 over, shows none. They should also cover a count equal to its total, 1005000 of 1000000 for the retained behaviour, and 30000000 of 1 for the narrowing problem. As the methods are private and the result goes to a label, such a test would have to read the label text after `ui_Update`, or the pairs can be checked by hand.

@@ -3,6 +3,9 @@
  * buttons. NotifyUploadUpdate stores the latest TransferInfo, passes this object to InvokeLater,
  * and calls StopXModem when a running transfer ends. ui_Update writes the transferred count,
  * retries, elapsed time and status, and enables Start and Erase only while idle.
+ * The percentage next to the transferred count allows for the padding of the last XModem block: a
+ * count that passes the total by less than one block never reads more than 100%. Any other result
+ * above 100 is left out, and only the count is written.
  */
 using System.Windows.Forms;
 using System;
@@ -12,6 +15,13 @@
 {
     class UploadsGUI_ProgressXModem : IF_UIUpdate, IF_NotifyUploadChange
     {
+        /// <summary>
+        /// Size in bytes of the largest XModem data block, the one of XModem-1K. The classic block
+        /// has 128 bytes. Only the last block is padded, so padding always adds less than this to
+        /// the transferred count.
+        /// </summary>
+        private const long MAX_BLOCK_SIZE = 1024;
+
         private TransferInfo transferInfo;
         /// <summary>
         /// Remembers whether the previous update was in progress, so a finished transfer is noticed
@@ -53,9 +63,10 @@
             sb.Append(transferred.ToString("N0"));
             if (total > 0)
             {
-                // Multiplying before dividing keeps precision in long arithmetic, so 512 of 2048
-                // gives 25%. A result above 100 is not shown.
-                int percent = (int)((transferred * 100) / total);
+                // Padding is already taken into account here, so a result above 100 means that the
+                // total does not fit the count. It is not shown. The value stays a long, because a
+                // cast to int could turn a huge result into a negative one that passes the check.
+                long percent = getPercent(transferred, total);
                 if (percent <= 100)
                 {
                     sb.Append(" (");
@@ -95,6 +106,24 @@
 
         }
         /// <summary>
+        /// Calculates the percentage for a total above 0. A result above 100 is reduced to 100 when
+        /// the padding of the last block can explain it, otherwise it is returned as it is.
+        /// </summary>
+        private static long getPercent(long transferred, long total)
+        {
+            // Multiplying before dividing keeps precision in long arithmetic, so 512 of 2048
+            // gives 25%.
+            long percent = (transferred * 100) / total;
+
+            // A small file passes 100 with a few padding bytes: 2048 of 2000 gives 102.
+            if (percent > 100 && isWithinPadding(transferred, total))
+            {
+                percent = 100;
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// Skips the write when the label already shows this text.
         /// </summary>
         private void updateLabel(Label label, string text)
@@ -104,5 +133,16 @@
                 label.Text = text;
             }
         }
+
+        /// <summary>
+        /// Tells whether the transferred count is above the total by no more than the padding of
+        /// the last block can add. The block size in use is not known here, so the largest one
+        /// sets the limit.
+        /// </summary>
+        private static bool isWithinPadding(long transferred, long total)
+        {
+            long excess = transferred - total;
+            return excess > 0 && excess < MAX_BLOCK_SIZE;
+        }
     }
 }
